When a hero's adventure result is shown from a HeroInfo, the experience bar and label go straight to the finished level and percentage. The player never sees how much the bonus experience added, and a level-up looks like a plain number. We want an optional gradual fill, with its speed set per slot in the inspector. The bar should climb from where it stood before the bonus, roll over at each level gained, and run the gauge sound while it moves. Skipping must still finish at once, and slots that do not opt in must look exactly as they do today.

By the time the HeroInfo overload of Show has settled `_endLevel` and `_endExp`, the slot has nothing left to play out. The end ratio is either 1 at `GlobalConst.kMaxCharacterLevel` or the remaining exp over the next threshold, and the display already holds that result. `ImmediateExpUpdate` is described as skipping any gradual fill, yet there is no fill to skip. There is also an `isExpUp` flag, commented as meaning that experience is going up, which starts false and which none of the code I am changing ever raises.

Take a level 3 hero with 450 exp after a bonus of 200, a threshold of 300 for the next level and 400 for the one after. Today the slot settles on level 4 with 150 / 400 = 0.375, so the player sees "Lv.4 (37%)" from the first frame. With a fill time of one second, `_showExp` is 1.5 and the bonus is worth about 0.667, so the bar starts near 0.833 as "Lv.3 (83%)", runs to full, restarts empty at level 4 and stops at 0.375. That takes a little over half a second. A hero who goes from 90 to 150 exp against 300 simply moves from 30% to 50% in about a fifth of a second.

I treat the setting as seconds for one full bar, not for the whole animation. A small gain then finishes quickly and a gain of several levels takes longer, which is how a gauge ought to feel. It also means a gain of nothing costs no time: the loop condition is false at once and `isExpUp` drops again before the first yield. The default is 0, and `FillExp` only starts for a positive value, so existing slots keep their present display. That matters because the result UI holds an array of these slots and the adventure tests populate it too.

I would rather replay towards the finished result than spread the level-up arithmetic over frames. The hero's data is already final when the fill starts, so interrupting it cannot lose exp or a level. `FillExp` remembers the label text it finds on entry and puts it back at the end, so a "(MAX)" label survives without repeating the long condition that decides it. For the end ratio I use `_endExp` when a level was gained and `_showExp` otherwise, because the latter is measured against the level the slot is displaying.

The cap needs two decisions. A hero already at the maximum level has nothing to climb, so no fill starts. A hero who reaches the cap during the replay should not then watch a second bar count up percentages at that level, so the loop breaks as soon as the level gets there and the full bar and final label appear. The starting ratio is clamped to between 0 and 1, since exp before the bonus may already exceed one threshold.

Interruption is the other risk. `Hide` deactivates the object, which kills the coroutine halfway and would leave `isExpUp` true, so the gauge sound loop would probably keep ticking the next time the slot opens. An `OnDisable` handler clears it, and it also covers a parent being switched off. `ImmediateExpUpdate` stops the fill before writing its values, otherwise the next frame would overwrite them. The HeroCharacter overload stops it as well, because a slot can be reused while still active; it gets no animation of its own.

The coroutine is started and stopped by name, since `StopCoroutine` with a string only affects coroutines started that way. Progress follows `Time.deltaTime`, so a paused time scale halts the bar, but skipping still completes it. The bonus is read from `VIPGetExp` once more after being applied; that is probably a plain value, though it should be checked that reading it has no side effect.

Tests should pin that a zero fill time leaves the label and bar final right after Show. With a positive time, the 450 exp example should begin at "Lv.3 (83%)" and finish at "Lv.4 (37%)", with the HeroInfo already at level 4 from the start. Calling `ImmediateExpUpdate` midway should land on the end values and stay there on later frames, and hiding midway should leave `isExpUp` false.

@@ -29,11 +29,15 @@
     private HeroInfo _heroInfo;           // 현재 마지막 수치
     private bool isExpUp = false;     //경험치 올라가는 중
 
+    // Seconds the bar takes to fill one whole level; 0 shows the result at once.
+    public float _expFillTime = 0f;
+
     
     public void Show(HeroCharacter hero)
     {
         // This changes the hero's own HeroInfo, so calling Show twice adds the bonus twice.
         hero._heroInfo.exp += AdvQuestUI.Instance.VIPGetExp; // 경험치 2배 상승
+        StopExpFill();
         gameObject.SetActive(true);
         _label_HeroName.text = hero.Data.Name;
         _sprite_HeroIcon.spriteName = hero.Data.IconID;
@@ -129,6 +133,14 @@
                 else
                     _endExp = _heroInfo.exp / (float)LevelTable.GetPropertyFromLevel(_endLevel + 1).LevelUpExp[_heroInfo.tableData.Grade - 1];
             }
+
+            // The fill starts where the bar stood before the bonus; at the cap there is nothing to fill.
+            StopExpFill();
+            if (_expFillTime > 0f && _showlevel < GlobalConst.kMaxCharacterLevel)
+            {
+                float bonusExp = AdvQuestUI.Instance.VIPGetExp / (float)levelupData.LevelUpExp[_heroInfo.tableData.Grade - 1];
+                StartCoroutine("FillExp", Mathf.Clamp01(_showExp - bonusExp));
+            }
         }
         else if (!AdvQuestUI.Instance._saveExp.Equals("MAX"))
         {
@@ -223,6 +235,53 @@
         }
         
     }
+
+    /// <summary>
+    /// Replays the gain from startExp at _showlevel up to the end values, emptying the bar at each
+    /// level gained. Only the display moves; the HeroInfo already holds the final result.
+    /// </summary>
+    IEnumerator FillExp(float startExp)
+    {
+        string endText = _label_HeroExp.text;
+        float endFill = _endLevel > _showlevel ? _endExp : _showExp;
+        int level = _showlevel;
+        float fill = startExp;
+
+        isExpUp = true;
+        while (level < _endLevel || fill < endFill)
+        {
+            _filledSprite_Exp.fillAmount = fill;
+            _label_HeroExp.text = string.Format( "Lv.{0} ({1}%)", level, Math.Floor( fill * 100 ).ToString() );
+            yield return null;
+
+            fill += Time.deltaTime / _expFillTime;
+            if (level < _endLevel && fill >= 1f)
+            {
+                fill = 0f;
+                level++;
+                // The capped level has no percentage to count up.
+                if (level >= GlobalConst.kMaxCharacterLevel)
+                    break;
+            }
+        }
+        isExpUp = false;
+
+        _filledSprite_Exp.fillAmount = endFill;
+        _label_HeroExp.text = endText;
+    }
+
+    private void StopExpFill()
+    {
+        StopCoroutine("FillExp");
+        isExpUp = false;
+    }
+
+    // Deactivating the slot kills the fill midway, so the sound flag has to be cleared here.
+    void OnDisable()
+    {
+        StopExpFill();
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -235,6 +294,7 @@
     /// </summary>
     public void ImmediateExpUpdate()
     {
+        StopExpFill();
         _showlevel = _endLevel;
         _showExp = _endExp;
 
